When one action at the register fails with several errors grouped together, more than one of them can be a refusal because the register is behind, and they may disagree about whether trying again soon may help. Today whichever refusal is found first is reported. A cashier can therefore be invited to repeat an action that another refusal in the same group already rules out. A refusal that waiting cannot cure should be reported ahead of any that may pass. If all of them may pass, the first one found should still be reported, and a lone refusal should be reported as it is now.

Find answers with a single refusal, and that refusal carries TryAgainSoon, which separates a state that may pass from one that will not. For a plain chain of wrapped exceptions this is enough: the walk follows InnerException, and the first refusal it meets is the only one it could sensibly report. The trouble starts at an AggregateException, where the present code flattens the group, runs Find on each inner exception and takes the first result that is not null. Its own comment says that the first refusal in the group is the one reported.

That choice rests on position alone. The order of exceptions in a group says nothing about which one matters to the cashier, and for parallel work it probably reflects little more than how the tasks were arranged. The value that does matter, TryAgainSoon, is never consulted while choosing. The last-resort handler passes whatever Find gives it to both KeptRunning and TitleFor, so one poor choice probably reaches the message and the heading together.

Take an aggregate holding refusal A with TryAgainSoon true, then refusal B with TryAgainSoon false. Under the present lines Select(Find) yields A and then B, FirstOrDefault stops at A, and the caller is told that another attempt may work although B says otherwise. Under the new lines A is remembered as mayPass, the loop goes on to B, sees TryAgainSoon false and returns B. With the two swapped, both versions return B. With two refusals that are both true, both versions return the first.

I separate the two questions that Find answers at once today: which refusals are in the problem, and which of them should speak. The existing walk becomes a private iterator, Refusals, that yields what it meets, and Find becomes a short loop over it. The smaller alternative is to keep the recursion and only sort or filter inside the aggregate branch. That would work, but the preference would then sit inside a branch of the search and be applied again at every level of recursion. Stated once in Find, the rule is easier to read and to change later.

The search itself has to keep its reach. Flatten stays, so nested groups still count and the order of the flattened inners is the one used today. An aggregate wrapped in an ordinary exception is still reached through InnerException, and one buried under an ordinary inner exception of a group is reached because SelectMany calls Refusals on every inner. A refusal still ends its own branch: today Find returns at once without looking at what the refusal wraps, and the iterator yields it and breaks. Looking deeper could let a wrapped refusal displace the one that wraps it, which nobody needs.

A problem with no refusal gives an empty sequence, so mayPass stays null and Find returns null as before. That matters because the handler uses the result in a type test to decide whether this case applies at all. A null argument also still produces null, since the loop condition fails immediately; I mark the iterator's parameter nullable to say so. The public signature does not change, so the handler needs no adjustment. The iterator's return type needs System.Collections.Generic.

Because the sequence is lazy, Find stops at the first refusal that waiting cannot cure, and the rest of the group is not searched. When every refusal may pass, it goes through the whole group where it used to stop at the first hit. These groups are probably small and this only runs after a failure, so I accept that cost. If several refusals cannot be cured, the first of those is returned, which keeps the outcome predictable.

Tests should pin the mixed pair in both orders, expecting the refusal with TryAgainSoon false each time, and the same pair with one of them inside a nested aggregate or behind an ordinary wrapper. Two refusals that may both pass should give the first instance, compared by reference. A lone refusal, a refusal wrapped once, and a group of unrelated errors that yields null guard the results that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JalmeTia.Data;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Says it plainly when the server refuses this register because it is behind, and whether trying
-/// again in a moment may help.
+/// again in a moment may help. When refusals arrive together, trying again is only suggested if
+/// none of them rules it out.
 /// </summary>
 public static class RegisterBehind
 {
@@ -14,9 +16,34 @@
 
     /// <summary>
     /// The refusal this screen needs, whether the statement came back as it is or wrapped in the
-    /// aggregate queries return.
+    /// aggregate queries return. Where several came back together, one that waiting cannot cure is
+    /// given ahead of any that may pass.
     /// </summary>
     public static RegisterBehindException? Find(Exception problem)
+    {
+        RegisterBehindException? mayPass = null;
+
+        foreach (var refusal in Refusals(problem))
+        {
+            // Repeating cannot get past this one, whatever the others in the group say, so the
+            // cashier must not be asked to.
+            if (!refusal.TryAgainSoon)
+            {
+                return refusal;
+            }
+
+            // While every refusal may pass, the first one found is the one reported.
+            mayPass ??= refusal;
+        }
+
+        return mayPass;
+    }
+
+    /// <summary>
+    /// Every refusal the problem carries, in the order they are found. What a refusal itself wraps
+    /// is not searched, since the refusal already says what the cashier needs to know.
+    /// </summary>
+    private static IEnumerable<RegisterBehindException> Refusals(Exception? problem)
     {
         // Follows InnerException links until one is the refusal or an aggregate, or the chain
         // ends.
@@ -24,21 +51,23 @@
         {
             if (current is RegisterBehindException refusal)
             {
-                return refusal;
+                yield return refusal;
+                yield break;
             }
 
             // An aggregate stops the chain walk, since all its inners are searched here, flattened
             // so nested groups count too.
             if (current is AggregateException aggregate)
             {
-                // The first refusal found in the group is the one reported.
-                return aggregate.Flatten().InnerExceptions
-                    .Select(Find)
-                    .FirstOrDefault(found => found != null);
+                // Handed on one at a time, so the search ends as soon as Find has its answer.
+                foreach (var found in aggregate.Flatten().InnerExceptions.SelectMany(Refusals))
+                {
+                    yield return found;
+                }
+
+                yield break;
             }
         }
-
-        return null;
     }
 
     /// <summary>What is left of this screen when the refusal turns up later, at a search the cashier ran.</summary>
